The class that holds the names of the built-in script functions offers only the names themselves. Code holding a function name taken from a script cannot ask whether it is a built-in, or what sort it is. It has to compare against the constants one by one, and such lists go stale when a built-in is added.

Please let callers ask whether a name is a default function, and whether it evaluates an expression, obtains or queries a data table, belongs to a condition, writes records or reads a field value. Matching should be exact; unknown or missing names get a plain no. Existing names must stay as they are.

The class is a flat set of string constants. Each one gives a built-in function the name under which it is known, for example EndIf with the value "EndIf" or AddOrderByField with the value "AddOrderByField". That serves code that writes a known name. It does nothing for code that works the other way round, holding a string and needing to know what it stands for.

That second direction is a natural need for a class whose summary says it contains all the default function names. Today the knowledge that GetValueFromExpressionGUID and GetValueFromExpressionDateTime are siblings exists only in their spelling and their position. A caller who wants to treat the expression functions alike has to write out the comparisons, and nothing here reminds anyone to extend that list when another variant arrives. I have not established which callers do this now, so that still has to be checked.

I want the answer to live beside the constants. The plan is one yes-or-no method per family, each placed directly after the last constant of its group, and one overall method at the end that combines them. Someone who adds a constant to a group then has the matching method right below it, which is the best protection against forgetting it that a plain constants class can give.

The families follow from the names. Seven constants evaluate an expression to a particular type. Six deal with getting, opening, filtering or ordering a data table object. If and EndIf form the condition pair. AddNewDataTableObject, SetFieldValueDataTableObject, UpdateDataTableObject and EditDataTableObject concern writing records. Five read a field value, one untyped and four typed. The remaining three, GetDoubleFromExternalMethod, ConsoleWriteLine and RunThroughTableObject, fit none of these, so only the overall method recognises them.

I considered putting RunThroughTableObject together with If and EndIf as flow control. Its name suggests a loop over records, but a condition has an explicit closing function and I have no evidence that the loop is closed the same way. A caller balancing openings against closings could be misled by a mixed family, so I keep the condition family to its two members.

A tempting shortcut is a prefix test, since the expression functions all begin with GetValueFromExpression. It would be shorter, but it would accept names that do not exist: "GetValueFromExpressionColour" would count as a built-in. The point of the question is to separate real names from mistaken ones, so each family has to list its members.

Reflection over the public constants is the other shortcut, and it would keep the overall answer complete automatically. It could not sort names into families without further markers, though, and it invites a subtle mistake: using the identifier of the constant in place of its value. For one member these differ. RunThroughTableObject holds "RunThroughDataTableObject", so anything that goes by the identifier gets that function wrong.

That mismatch deserves a remark on the constant itself, because recognition makes it matter more. I do not want to rename the constant or alter its value. Other code may rely on the identifier, and scripts probably rely on the string. A short remark stating that the value is what gets matched is enough.

A switch over the constants suits the job. The constants are compile-time strings, so they are valid case labels, and the compiler rejects two labels with the same value inside one switch. Should somebody copy a constant and forget to change its string, listing it in the same family would fail to build. The switch also needs no collection, no static initialisation and no import.

Take "GetValueFromExpressionDateTime" as an input. With the present lines the class has no answer to give; a caller who compares only with GetValueFromExpressionGUID gets false and must go on through the siblings. With the new lines IsExpressionFunction returns true, IsDefaultFunction returns true because it consults that method, and IsFieldValueFunction returns false.

The second telling input is the loop function. "RunThroughDataTableObject" makes IsDefaultFunction return true through its own case label, while all five family methods return false for it. "RunThroughTableObject", the spelling of the identifier, returns false everywhere. That looks odd at first sight but is correct, since no constant holds that string.

Matching is by exact string, so "endif" is not recognised although "EndIf" is. I choose this because the constants carry one definite spelling each, and a lenient answer here would promise something that the code executing the functions may not honour. Whether that code compares case-sensitively is probably so, but it has to be confirmed. A null name matches no case label and falls to the default branch, so it yields false without any special handling, and so does an empty string.

For existing users nothing shifts. The new members are additional static methods, no constant gets another identifier or value, and code that compares with the constants directly keeps working. The class summary does have to grow, because it describes the class purely as a container of names and that will no longer be the whole story.

A test should pin down two things. Every public constant, taken by its value, must be accepted by IsDefaultFunction, and reflection is a good tool there because it catches a constant that someone adds without listing it. Each value should also be accepted by at most one family method, with the three standalone functions accepted by none. A few negative inputs complete it: null, an empty string, "endif", "RunThroughTableObject" and an invented name that begins with GetValueFromExpression.

@@ -1,7 +1,9 @@
 namespace Velrinex.Types
 {
     /// <summary>
-    /// Contains all default functions Name from Velrinex
+    /// Contains all default functions Name from Velrinex and tells whether a given
+    /// name is one of them and to which family of functions it belongs.
+    /// Names are compared by the exact value of the constants, including case.
     /// </summary>
     public static class cDefaultFunctions
     {
@@ -62,6 +64,30 @@
         public const string GetValueFromExpressionDateTime = "GetValueFromExpressionDateTime";
 
         /// <summary>
+        /// Determines whether the function evaluates an expression to a typed value.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <returns>
+        /// <c>true</c> if the name is one of the expression functions; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsExpressionFunction(string functionName)
+        {
+            switch (functionName)
+            {
+                case GetValueFromExpressionGUID:
+                case GetValueFromExpressionText:
+                case GetValueFromExpressionBoolean:
+                case GetValueFromExpressionSmallInt:
+                case GetValueFromExpressionInteger:
+                case GetValueFromExpressionDouble:
+                case GetValueFromExpressionDateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the get double from external method.
         /// </summary>
         /// <value>
@@ -118,6 +144,29 @@
         public const string AddOrderByField = "AddOrderByField";
 
         /// <summary>
+        /// Determines whether the function gets, opens, filters or orders a data table object.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <returns>
+        /// <c>true</c> if the name is one of the data table query functions; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDataTableQueryFunction(string functionName)
+        {
+            switch (functionName)
+            {
+                case GetDataTableObject:
+                case OpenDataTableObject:
+                case OpenDataTableObjectComplex:
+                case OpenDataTableObjectWithFilter:
+                case AddFilterComparision:
+                case AddOrderByField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the console write line.
         /// </summary>
         /// <value>
@@ -142,6 +191,25 @@
         public const string EndIf = "EndIf";
 
         /// <summary>
+        /// Determines whether the function begins or ends a condition.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <returns>
+        /// <c>true</c> if the name is one of the condition functions; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsConditionFunction(string functionName)
+        {
+            switch (functionName)
+            {
+                case If:
+                case EndIf:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the add new data table object.
         /// </summary>
         /// <value>
@@ -174,11 +242,36 @@
         public const string EditDataTableObject = "EditDataTableObject";
 
         /// <summary>
+        /// Determines whether the function takes part in writing records of a data table object.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <returns>
+        /// <c>true</c> if the name is one of the data table write functions; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDataTableWriteFunction(string functionName)
+        {
+            switch (functionName)
+            {
+                case AddNewDataTableObject:
+                case SetFieldValueDataTableObject:
+                case UpdateDataTableObject:
+                case EditDataTableObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the run through table object.
         /// </summary>
         /// <value>
         /// The run through table object.
         /// </value>
+        /// <remarks>
+        /// The value differs from the name of this constant; only the value is
+        /// recognised by <see cref="IsDefaultFunction"/>.
+        /// </remarks>
         public const string RunThroughTableObject = "RunThroughDataTableObject";
 
         /// <summary>
@@ -220,6 +313,53 @@
         /// The get field value data table object text.
         /// </value>
         public const string GetFieldValueDataTableObjectText = "GetFieldValueDataTableObjectText";
+
+        /// <summary>
+        /// Determines whether the function reads a field value of a data table object.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <returns>
+        /// <c>true</c> if the name is one of the field value functions; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsFieldValueFunction(string functionName)
+        {
+            switch (functionName)
+            {
+                case GetFieldValueDataTableObject:
+                case GetFieldValueDataTableObjectDouble:
+                case GetFieldValueDataTableObjectBool:
+                case GetFieldValueDataTableObjectGUID:
+                case GetFieldValueDataTableObjectText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the name belongs to any of the default functions.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <returns>
+        /// <c>true</c> if the name is a default function; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDefaultFunction(string functionName)
+        {
+            switch (functionName)
+            {
+                // Functions that belong to no family
+                case GetDoubleFromExternalMethod:
+                case ConsoleWriteLine:
+                case RunThroughTableObject:
+                    return true;
+                default:
+                    return IsExpressionFunction(functionName)
+                        || IsDataTableQueryFunction(functionName)
+                        || IsConditionFunction(functionName)
+                        || IsDataTableWriteFunction(functionName)
+                        || IsFieldValueFunction(functionName);
+            }
+        }
 
     }
 }
